The playback window trusts PlayerConfig.xml completely. If one attribute is missing, a number is mistyped, the XML is malformed or the root element has another name, an exception escapes the window's constructor and no playback starts. The same file then throws again when the window closes. A config with no windowMain section also shrinks the window to 0 by 0.

Loading should be tolerant. Every setting that can be read should be applied, and anything missing or unreadable should keep its current XAML value. An unreadable file should be treated as absent when loading and never overwritten on close.

Today the constructor checks only that the config file exists and then calls XDocument.Load on it directly. It takes xd.Element("playerWindow"), asks for its windowMain children and reads every attribute as x.Attribute(name).Value, passing the text to Int32.Parse, Double.Parse or Boolean.Parse. The existing comment already spells out the consequences. A missing attribute makes .Value throw NullReferenceException, bad text makes Parse throw FormatException, and both escape the constructor. A root with a different name makes xd.Element return null, which fails the same way. A file that is not well-formed XML makes Load itself throw. In every one of these cases the window is never built, so nothing plays.

There is a quieter failure as well. pw and ph start at 0 and are only assigned inside the windowMain loop, yet the constructor ends with this.Width = pw and this.Height = ph unconditionally. A config with only windowSubtitle elements therefore produces a 0 by 0 window. The comment above pw and ph admits this.

The close handler repeats the weakness. It checks File.Exists, loads the document and dereferences xd.Element("playerWindow") without a check. A malformed file or a wrongly named root throws inside Closed. That is the worst place for it, because the user is only trying to shut the window.

I want every attribute to be optional. If a value is present and parses, it is applied exactly as today. If it is missing or unparsable, the property it controls keeps whatever value it already has, normally the one from the XAML. That is the natural fallback here. The constructor already sets the XAML defaults, such as playElement.Width = this.Width, before it touches the file, so "leave it alone" means "use the designed layout."

I considered wrapping the whole config block in one try/catch. That would stop the crash, but one bad attribute would then throw away everything after it. A typo in topmost would silently cancel the playlist that follows, and the window would end up half-configured in an order that depends on where the error happened. Reading each attribute through small helpers that report success is more predictable. The helpers are TryReadInt, TryReadDouble, TryReadBool, and ReadText, which returns an empty string for a missing attribute. With them, each setting stands or falls on its own. The TryParse methods use the same culture and styles as the Parse calls they replace, and Boolean.TryParse is as case-insensitive as Boolean.Parse. So every value that loads today loads identically afterwards.

Loading the document and finding the root should live in one place, because both the constructor and the close handler need it. LoadConfigRoot returns the playerWindow element, or null when the file is missing, cannot be loaded or has a differently named root. The constructor then runs only when the root is non-null. The close handler returns early on null, so a broken file is left on disk untouched instead of being overwritten or crashing. When saving succeeds it goes through root.Document to the same path as before, so the stored format does not change.

The two clock blocks are near-identical copies of the same switch over lefttop, righttop, leftbottom and rightbottom, followed by a four-sided Thickness. Since both need the new tolerant reading, I will fold the placement into ApplyCornerPlacement, which takes a FrameworkElement and the clock's XElement. An unknown or missing position keeps the current alignment, exactly as an unknown name does now. A missing margin keeps the current margin. The size stays at the call site, because it means Width for clockElement and FontSize for lb_clockNumeric.

For the show flags, a missing or unparsable clockShow or numericClockShow counts as "not true", so the clock's visibility is left as it is. That matches the current meaning of false, which also leaves it unchanged. For the window size I track hasWidth and hasHeight. Only a width or height actually read from some windowMain element resizes the window and playElement at the end. This removes the 0 by 0 case without inventing a default size.

The subtitle loop keeps its odd sentinel. An empty left attribute still ends the loop, and a missing one now reads as empty and ends it the same way, which is the closest meaning to "no subtitle configured." Width and height are applied to the chosen strip only when they parse. The rolling speed is assigned to both strips only when it parses. A missing subtitleType reads as empty and takes the bottom-strip branch, the same branch any other non-"Top" value already takes. A missing currentList reads as empty, and File.Exists("") is false, so nothing is opened. The same holds for the main list.

Here are some examples. Take a windowMain element with every attribute except topmost. Today Left, Top, the sizes, the clocks and rollingSpeed are applied, then reading .Value on the missing topmost attribute throws NullReferenceException before Boolean.Parse is even called. The constructor throws, currentList is never reached and the window never appears. Afterwards Topmost keeps its XAML value and the list opens and plays. Now take width="800px". Today Int32.Parse throws FormatException. Afterwards the width is skipped: playElement keeps the default it got from this.Width, the window keeps its XAML width, and left, top, height and everything else still apply.

Here is a third example: a file whose root is named something other than playerWindow. Today the window crashes while constructing and again while closing. Afterwards it opens with its XAML layout, plays nothing, and on close leaves the file as it was.

I am deliberately not adding range checks. A negative width or a zero font size parses and still reaches the WPF property, which will reject it as it does today. Catching that would mean choosing clamping rules. That is a separate question from "missing or unreadable." The key handling, the timer and the isolated-storage date flag do not read this file and stay as they are.

Several comments become false and need mending. The header comment should say the file must be readable and that unreadable attributes are skipped. The note on the default playElement width should say only a usable windowMain width replaces it. The constructor's long comment on NullReferenceException and FormatException, the note about pw and ph staying 0, the subtitle sentinel comment and the close handler's "no config file" comment all change to describe the new behaviour.

A test should pin down the cases above. A fully valid config must produce exactly today's bounds, clocks, speeds and playback. Each single missing or malformed attribute must leave only its own setting untouched. A config without windowMain must keep the XAML window size. A malformed file must not be rewritten on close, while a valid one must still get the new bounds written back as whole numbers.

@@ -1,8 +1,9 @@
 /*
  * Runs the playback window. The constructor starts a one-second clock timer, builds the controls
- * and reads a date flag from isolated storage. If PlayerConfig.xml sits in the application folder,
- * it applies the windowMain settings (position, size, clocks, rolling speed, topmost) and the
- * windowSubtitle settings, then opens and plays each configured list file that exists. Ctrl or
+ * and reads a date flag from isolated storage. If PlayerConfig.xml sits in the application folder
+ * and can be read, it applies the windowMain settings (position, size, clocks, rolling speed,
+ * topmost) and the windowSubtitle settings, skipping any attribute that is missing or cannot be
+ * parsed, then opens and plays each configured list file that exists. Ctrl or
  * Shift with an arrow key moves or resizes the window and copies the new bounds into
  * App.wm.screenControl's text boxes. On close the timer stops, and the bounds and main rolling
  * speed are written back into the same XML file.
@@ -47,109 +48,73 @@
             TimeShow();
             InitializeComponent();
             CheckIsDateShow();
-            // This is only a default width; when the config file has a windowMain element, its
-            // width replaces it.
+            // This is only a default width; when the config file has a windowMain element with a
+            // usable width, that width replaces it.
             this.playElement.Width = this.Width;
             winFormHost.Child = webBrowserPPT;
-            // Without the config file the window keeps its XAML layout and nothing is opened or
-            // played.
-            if (File.Exists(configPath+"PlayerConfig.xml"))
-            {
-                XDocument xd = XDocument.Load(configPath + "PlayerConfig.xml");
+            // Without a readable config file whose root is playerWindow, the window keeps its
+            // XAML layout and nothing is opened or played.
+            XElement root = LoadConfigRoot();
+            if (root != null)
+            {
                 string pl="";
-                // pw and ph stay 0 when there is no windowMain element, and the window is then
-                // sized 0 by 0 at the end of the constructor.
+                int value;
+                bool flag;
+                // The window is resized at the end only when some windowMain element supplies a
+                // usable width or height; otherwise the XAML size stays.
+                bool hasWidth = false, hasHeight = false;
                 int pw = 0, ph = 0, sw = 0, sh = 0;
-                // xd.Element returns the root only when it is named playerWindow. Each attribute
-                // read below must exist: a missing one makes .Value throw NullReferenceException,
-                // and bad text makes Parse throw FormatException out of the constructor.
-                IEnumerable<XElement> ele0 = from c in xd.Element("playerWindow").Elements("windowMain") select c;
+                // Every attribute is optional: a missing or unparsable one leaves the setting it
+                // controls as it is, instead of throwing out of the constructor.
+                IEnumerable<XElement> ele0 = from c in root.Elements("windowMain") select c;
                 // With several windowMain elements, each is applied in turn, so the last one's
                 // values win.
                 foreach(XElement x in ele0)
                 {
-                    this.Left = Int32.Parse(x.Attribute("left").Value);
-                    this.Top =Int32.Parse( x.Attribute("top").Value);
-                    pw=Int32.Parse(x.Attribute("width").Value);
-                    ph =Int32.Parse( x.Attribute("height").Value);
+                    if (TryReadInt(x, "left", out value)) { this.Left = value; }
+                    if (TryReadInt(x, "top", out value)) { this.Top = value; }
+                    if (TryReadInt(x, "width", out value)) { pw = value; hasWidth = true; }
+                    if (TryReadInt(x, "height", out value)) { ph = value; hasHeight = true; }
                     // When clockShow is true the clock becomes visible even with no clock child;
-                    // with several children, the last one's placement wins.
-                    if (Boolean.Parse(x.Attribute("clockShow").Value))
+                    // with several children, the last one's placement wins. A missing or
+                    // unparsable clockShow leaves the clock's visibility as it is.
+                    if (TryReadBool(x, "clockShow", out flag) && flag)
                     {
                         foreach (XElement xe in x.Elements("clock"))
                         {
-                            string p= xe.Attribute("position").Value;
-                            double margin=Double.Parse(xe.Attribute("margin").Value);
-                            double size=Double.Parse(xe.Attribute("size").Value);
-                            // Any position outside the four names leaves the current alignment,
-                            // though margin and size are still applied.
-                            switch(p)
+                            ApplyCornerPlacement(this.clockElement, xe);
+                            double size;
+                            if (TryReadDouble(xe, "size", out size))
                             {
-                                case "lefttop":
-                                    this.clockElement.HorizontalAlignment=HorizontalAlignment.Left;
-                                    this.clockElement.VerticalAlignment=VerticalAlignment.Top;
-                                    break;
-                                case "righttop":
-                                    this.clockElement.HorizontalAlignment = HorizontalAlignment.Right;
-                                    this.clockElement.VerticalAlignment = VerticalAlignment.Top;
-                                    break;
-                                case "leftbottom":
-                                    this.clockElement.HorizontalAlignment = HorizontalAlignment.Left;
-                                    this.clockElement.VerticalAlignment = VerticalAlignment.Bottom;
-                                    break;
-                                case "rightbottom":
-                                    this.clockElement.HorizontalAlignment = HorizontalAlignment.Right;
-                                    this.clockElement.VerticalAlignment = VerticalAlignment.Bottom;
-                                    break;
+                                this.clockElement.Width = size;
                             }
-                            // One value is used for all four sides, so a margin of 10 insets the
-                            // clock 10 units from both edges of its corner.
-                            this.clockElement.Margin = new Thickness(margin, margin, margin, margin);
-                            this.clockElement.Width = size;
                         }
                         this.clockElement.Visibility = Visibility.Visible;
                     }
-                    if (Boolean.Parse(x.Attribute("numericClockShow").Value))
+                    if (TryReadBool(x, "numericClockShow", out flag) && flag)
                     {
                         foreach (XElement xe in x.Elements("numericClock"))
                         {
-                            string p = xe.Attribute("position").Value;
-                            double margin = Double.Parse(xe.Attribute("margin").Value);
+                            ApplyCornerPlacement(this.lb_clockNumeric, xe);
                             // The size is the label's font size, as ScreenControl sets it.
-                            double size = Double.Parse(xe.Attribute("size").Value);
-                            switch (p)
+                            double size;
+                            if (TryReadDouble(xe, "size", out size))
                             {
-                                case "lefttop":
-                                    this.lb_clockNumeric.HorizontalAlignment = HorizontalAlignment.Left;
-                                    this.lb_clockNumeric.VerticalAlignment = VerticalAlignment.Top;
-                                    break;
-                                case "righttop":
-                                    this.lb_clockNumeric.HorizontalAlignment = HorizontalAlignment.Right;
-                                    this.lb_clockNumeric.VerticalAlignment = VerticalAlignment.Top;
-                                    break;
-                                case "leftbottom":
-                                    this.lb_clockNumeric.HorizontalAlignment = HorizontalAlignment.Left;
-                                    this.lb_clockNumeric.VerticalAlignment = VerticalAlignment.Bottom;
-                                    break;
-                                case "rightbottom":
-                                    this.lb_clockNumeric.HorizontalAlignment = HorizontalAlignment.Right;
-                                    this.lb_clockNumeric.VerticalAlignment = VerticalAlignment.Bottom;
-                                    break;
+                                this.lb_clockNumeric.FontSize = size;
                             }
-                            this.lb_clockNumeric.Margin = new Thickness(margin,margin,margin,margin);
-                            this.lb_clockNumeric.FontSize = size;
                         }
                         this.lb_clockNumeric.Visibility = Visibility.Visible;
                     }
                     // This rolling speed is saved back on close; the subtitle speed set below is
                     // not.
-                    this.playElement.RollingSpeed =Int32.Parse( x.Attribute("rollingSpeed").Value);
-                    this.Topmost = Boolean.Parse(x.Attribute("topmost").Value);
+                    if (TryReadInt(x, "rollingSpeed", out value)) { this.playElement.RollingSpeed = value; }
+                    if (TryReadBool(x, "topmost", out flag)) { this.Topmost = flag; }
                     // The playlist path is kept in pl and is reused by the subtitle loop, which
-                    // overwrites it with its own list.
-                    pl = x.Attribute("currentList").Value;
-                    this.playElement.Height = ph;
-                    this.playElement.Width = pw;
+                    // overwrites it with its own list. A missing currentList reads as empty, so
+                    // nothing is opened.
+                    pl = ReadText(x, "currentList");
+                    if (hasHeight) { this.playElement.Height = ph; }
+                    if (hasWidth) { this.playElement.Width = pw; }
                     this.playElement.MediaPath = App.publishMediasPath;
                     this.playElement.LogPath = App.publishLogsPath;
                     // Only the main element turns on saveLog here; both subtitle strips get the
@@ -166,27 +131,31 @@
 
                 // Subtitle settings are applied after the main ones; their sizes affect only the
                 // strips, not the window.
-                IEnumerable<XElement> ele1 = from c in xd.Element("playerWindow").Elements("windowSubtitle") select c;
+                IEnumerable<XElement> ele1 = from c in root.Elements("windowSubtitle") select c;
                 foreach (XElement x in ele1)
                 {
-                    // An empty left attribute ends the loop, which skips this element and every
-                    // later one; otherwise the left value is not used.
-                    if (x.Attribute("left").Value == "") { break; }
-                    sw = Int32.Parse(x.Attribute("width").Value);
-                    sh = Int32.Parse(x.Attribute("height").Value);
+                    // An empty or missing left attribute ends the loop, which skips this element
+                    // and every later one; otherwise the left value is not used.
+                    if (ReadText(x, "left") == "") { break; }
+                    bool subWidth = TryReadInt(x, "width", out sw);
+                    bool subHeight = TryReadInt(x, "height", out sh);
                     // The subtitle's rollingSpeed goes to the subtitle strips; the main element keeps
                     // the value set from windowMain.
-                    this.playSubtitleTop.RollingSpeed = this.playSubtitleBottem.RollingSpeed = Int32.Parse(x.Attribute("rollingSpeed").Value);
-                    pl = x.Attribute("currentList").Value;
-                    string type = x.Attribute("subtitleType").Value;
+                    if (TryReadInt(x, "rollingSpeed", out value))
+                    {
+                        this.playSubtitleTop.RollingSpeed = this.playSubtitleBottem.RollingSpeed = value;
+                    }
+                    pl = ReadText(x, "currentList");
+                    // A missing subtitleType reads as empty and so takes the bottom-strip branch.
+                    string type = ReadText(x, "subtitleType");
                     // The match is exact and case-sensitive, so any other value, such as "top" or
                     // "Bottom", takes the bottom-strip branch. Only one strip is left visible.
                     if (type == "Top")
                     {
                         this.playSubtitleBottem.Visibility = Visibility.Hidden;
                         this.playSubtitleTop.Visibility = Visibility.Visible;
-                        this.playSubtitleTop.Height = sh;
-                        this.playSubtitleTop.Width = sw;
+                        if (subHeight) { this.playSubtitleTop.Height = sh; }
+                        if (subWidth) { this.playSubtitleTop.Width = sw; }
                         this.playSubtitleTop.MediaPath = App.publishMediasPath;
                         this.playSubtitleTop.LogPath = App.publishLogsPath;
                         if (File.Exists(pl))
@@ -199,8 +168,8 @@
                     {
                         this.playSubtitleBottem.Visibility = Visibility.Visible;
                         this.playSubtitleTop.Visibility = Visibility.Hidden;
-                        this.playSubtitleBottem.Height = sh;
-                        this.playSubtitleBottem.Width = sw;
+                        if (subHeight) { this.playSubtitleBottem.Height = sh; }
+                        if (subWidth) { this.playSubtitleBottem.Width = sw; }
                         this.playSubtitleBottem.MediaPath = App.publishMediasPath;
                         this.playSubtitleBottem.LogPath = App.publishLogsPath;
                         if (File.Exists(pl))
@@ -210,9 +179,10 @@
                         }
                     }
                 }
-                // The window size is applied last, from the windowMain width and height.
-                this.Width = pw;
-                this.Height = ph;
+                // The window size is applied last, from the windowMain width and height, and only
+                // for a value that was actually read; otherwise the XAML size stays.
+                if (hasWidth) { this.Width = pw; }
+                if (hasHeight) { this.Height = ph; }
                 
             }
         }
@@ -287,14 +257,15 @@
             // The timer is stopped first so that no tick touches the window's elements after it
             // has closed.
             tm.Stop();
-            // With no config file nothing is saved, so position and size changes made in the
+            // With no readable config file, or one whose root is not playerWindow, nothing is
+            // saved and the file is left untouched, so position and size changes made in the
             // window are lost.
-            if (!File.Exists(configPath + "PlayerConfig.xml"))
+            XElement root = LoadConfigRoot();
+            if (root == null)
             {
                 return;
             }
-            XDocument xd=XDocument.Load(configPath+"PlayerConfig.xml");
-            IEnumerable<XElement> ele0 = from c in xd.Element("playerWindow").Elements("windowMain") select c;
+            IEnumerable<XElement> ele0 = from c in root.Elements("windowMain") select c;
             // Only windowMain elements under a playerWindow root are updated, and every one of
             // them receives the same bounds.
             foreach(XElement x in ele0)
@@ -307,7 +278,7 @@
                 x.SetAttributeValue("height", (int)this.Height);
                 x.SetAttributeValue("rollingSpeed", this.playElement.RollingSpeed);
             }
-            IEnumerable<XElement> ele1 = from c in xd.Element("playerWindow").Elements("windowSubtitle") select c;
+            IEnumerable<XElement> ele1 = from c in root.Elements("windowSubtitle") select c;
             foreach (XElement x in ele1)
             {
                 // Each subtitle element gets the main window's width; its height and rolling speed
@@ -316,9 +287,94 @@
             }
             // The document is saved over the same file, so the next constructor run starts from
             // these values.
-            xd.Save(configPath + "PlayerConfig.xml");
-        }
-
+            root.Document.Save(configPath + "PlayerConfig.xml");
+        }
+
+        /// <summary>
+        /// Loads the config file and returns its playerWindow root, or null when the file is
+        /// missing, cannot be read or parsed, or has a root with another name.
+        /// </summary>
+        private XElement LoadConfigRoot()
+        {
+            string path = configPath + "PlayerConfig.xml";
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                XDocument xd = XDocument.Load(path);
+                return xd.Element("playerWindow");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the attribute's text, or an empty string when the attribute is missing.
+        /// </summary>
+        private static string ReadText(XElement x, string name)
+        {
+            XAttribute a = x.Attribute(name);
+            return a == null ? "" : a.Value;
+        }
+        /// <summary>
+        /// True when the attribute exists and parses as Int32.Parse would accept it.
+        /// </summary>
+        private static bool TryReadInt(XElement x, string name, out int value)
+        {
+            return Int32.TryParse(ReadText(x, name), out value);
+        }
+        /// <summary>
+        /// True when the attribute exists and parses as Double.Parse would accept it.
+        /// </summary>
+        private static bool TryReadDouble(XElement x, string name, out double value)
+        {
+            return Double.TryParse(ReadText(x, name), out value);
+        }
+        /// <summary>
+        /// True when the attribute exists and is true or false, in any case.
+        /// </summary>
+        private static bool TryReadBool(XElement x, string name, out bool value)
+        {
+            return Boolean.TryParse(ReadText(x, name), out value);
+        }
+        /// <summary>
+        /// Places a clock element in the corner named by the position attribute and applies the
+        /// margin attribute to all four sides. Any position outside the four names, or a missing
+        /// one, leaves the current alignment; a missing or unparsable margin leaves the current
+        /// margin.
+        /// </summary>
+        private static void ApplyCornerPlacement(FrameworkElement element, XElement xe)
+        {
+            switch (ReadText(xe, "position"))
+            {
+                case "lefttop":
+                    element.HorizontalAlignment = HorizontalAlignment.Left;
+                    element.VerticalAlignment = VerticalAlignment.Top;
+                    break;
+                case "righttop":
+                    element.HorizontalAlignment = HorizontalAlignment.Right;
+                    element.VerticalAlignment = VerticalAlignment.Top;
+                    break;
+                case "leftbottom":
+                    element.HorizontalAlignment = HorizontalAlignment.Left;
+                    element.VerticalAlignment = VerticalAlignment.Bottom;
+                    break;
+                case "rightbottom":
+                    element.HorizontalAlignment = HorizontalAlignment.Right;
+                    element.VerticalAlignment = VerticalAlignment.Bottom;
+                    break;
+            }
+            double margin;
+            if (TryReadDouble(xe, "margin", out margin))
+            {
+                // One value is used for all four sides, so a margin of 10 insets the element 10
+                // units from both edges of its corner.
+                element.Margin = new Thickness(margin, margin, margin, margin);
+            }
+        }
         /// <summary>Stopped when the window closes.</summary>
         DispatcherTimer tm;
         /// <summary>
